A shield row carries growth settings for its flat value, its percentage and its duration, but RefShield gives no way to ask what the shield is worth at a given skill level. Each caller has to know the list layout and redo the arithmetic, while the field comments say growth has nothing to do with level. Let callers get the flat value, percentage, duration and resulting shield life for a level straight from the row. Rows without usable growth, and levels of 1 or below, should give the base figures. Existing fields and loading stay as they are, and the comments should describe growth correctly.

The row already holds everything needed to scale a shield with level: val, valPer and duration as base figures, and valGrowth, valPerGrowth and timeGrowth as lists of integers parsed from text. What it lacks is any behaviour that joins a base to its list. The lists are loaded and exposed raw, and the meaning of their entries is written down nowhere in the class.

The comments make this worse. Each growth field is described as defaulting to 0 and being unrelated to Lv, and the comment above the parsing repeats that the lists do not depend on level. Yet HeroSkillTrainBiz takes level minus one, divides by the first entry, multiplies by the second and by 0.0001, and adds one. So the first entry is a step in levels and the second is a rate in ten-thousandths per step. The likeliest reading of the old wording is that a default of 0 means no growth with level, but it is easily read as the opposite.

The knowledge of that layout belongs next to the lists, so I want RefShield to answer the question itself. One private helper turns a list and a level into a multiplier, and three short public methods apply it to the matching base. That keeps the pairing of val with valGrowth, valPer with valPerGrowth and duration with timeGrowth in one place, where nobody can cross them by accident.

The fourth method combines the scaled percentage and flat value into a shield life. ShieldEffect does this at base level today: it takes a life figure, multiplies by valPer over 100 and adds val. I use the same expression with both parts scaled, and leave the choice of the life figure to the caller, because picking it from lifeFrom and lifeBase needs the caster and target, which a configuration row has no business knowing.

An alternative is to scale the fields in place once a level is known. That is wrong here: rows are fetched by key and are probably shared between everyone who asks for the same id, so one hero's level would leak into another's shield. Computing on demand leaves the loaded row untouched, and every present reader of val, valPer and duration keeps getting exactly the base figure.

Another alternative is storing the parsed step and rate in extra public fields. The class is marked for export to SQLite, and the exporter probably looks at its fields, so I avoid anything that could look like a new column. Methods and a private constant are the safer form, and the column reads and their indexes do not need to move.

Take a row with val 200 and valGrowth holding 1 and 500. At level 5 the present class only offers 200 and the two integers. With the helper the factor is 1 plus 4 divided by 1, times 500, times 0.0001, which is 1.2, so the flat value comes out as 240 up to float rounding. If valPer is 20 with no growth and the life figure is 1000, the shield life at level 5 is 200 plus 240, or 440, against 400 at level 1.

Duration works the same way but deserves a word about its unit. ShieldEffect divides it by 1000 before comparing it with elapsed time, so the stored number is milliseconds. The scaled result stays in milliseconds: a duration of 3000 with timeGrowth of 2 and 1000 gives about 3600 at level 5. Converting to seconds inside the method would make it disagree with the field it is named after, so I put the unit in the comments instead.

Unset growth is the main edge case. The documented default is 0, which probably parses to a list with a single zero, or to an empty or null one if the column is blank. Indexing the second entry of such a list throws, and a pair of zeros gives a float division that ends in NaN rather than an error. The helper therefore treats a list as usable only when it is not null, has at least two entries and has a step above zero. Anything else yields a factor of 1, which is what no growth should mean.

A negative step falls into that same branch. It makes no sense as a number of levels, and a shield meant to weaken with level can still say so through a negative rate, which I do not block. I also keep the division in floating point, so growth is linear between steps instead of jumping at each one. That matches how the training code computes it; rounding down to whole steps would change the displayed numbers as soon as it moved over to these methods.

For levels at or below 1 the factor is 1 as well. Level 1 already gives that from the formula whenever the step is usable, and a zero or negative level is most likely an unlearned skill, where going below the base value would be surprising. The default shield handed back for a missing id benefits too: its lists are null and its numbers zero, so its results are zero, apart from nothing going wrong on the lists. I mention this in the comment on the lookup, since it already describes that default object.

All four methods return float. The base val and valPer are integers, but truncating inside the row would discard precision before the percentage and the flat part are added together, and callers that want an integer can decide how to round. Ordinary configuration values convert to float exactly, so a result at level 1 equals its field.

A test should pin the factor through the public methods: a normal pair at level 1 and at a higher level, a step larger than one at a level between two steps, then null, empty, single-zero and two-zero lists, all giving the base. It should also check that each method reads its own list by giving the three lists different rates, and that the row's fields are unchanged afterwards. Moving the training code over to these methods is a sensible follow-up, but it stays correct as it is.

@@ -18,7 +18,7 @@
     /// </summary>
     public int group;
     /// <summary>
-    /// 持续时间
+    /// 持续时间（毫秒），1级时的基础值，按等级取值用 GetDurationAtLevel
     /// </summary>
     public float duration;
     /// <summary>
@@ -36,10 +36,12 @@
     /// 伤害：伤害上限
     /// 吸收伤害： 被吸收伤害比例
     /// 次数 ：次数
+    /// 1级时的基础值，按等级取值用 GetValPerAtLevel
     /// </summary>
     public int valPer;
     /// <summary>
     /// 伤害可吸收伤害次数
+    /// 1级时的基础值，按等级取值用 GetValAtLevel
     /// </summary>
     public int val;
     /// <summary>
@@ -69,21 +71,25 @@
     /// </summary>
     public int disappearIncreaseRage;
     /// <summary>
-    /// 值成长，默认0，与Lv无关
+    /// 值成长，作用于 val
+    /// 格式：[等级步长, 每步长增加的万分比]
+    /// 默认0，表示不随Lv成长
     /// </summary>
     public List<int> valGrowth;
     /// <summary>
-    /// 值百分比成长，默认0，与Lv无关
+    /// 值百分比成长，作用于 valPer
+    /// 格式同 valGrowth，默认0，表示不随Lv成长
     /// </summary>
     public List<int> valPerGrowth;
     /// <summary>
-    /// 时间成长， 默认0，与Lv无关
+    /// 时间成长，作用于 duration
+    /// 格式同 valGrowth，默认0，表示不随Lv成长
     /// </summary>
     public List<int> timeGrowth;
 
     /// <summary>
     /// A missing id is logged and answered with a default shield whose enums take their zero values
-    /// and whose lists are null.
+    /// and whose lists are null. Such a shield has no growth, so its values stay zero at every level.
     /// </summary>
     static public RefShield GetRefData(int _id)
     {
@@ -102,6 +108,65 @@
     static public IEnumerator<RefShield> GetEnumerator()
     {
         return RefShield.GetEnumeratorT();
+    }
+
+    /// <summary>
+    /// The flat value at a skill level: val scaled by valGrowth.
+    /// </summary>
+    public float GetValAtLevel(int _level)
+    {
+        return val * GetGrowthFactor(valGrowth, _level);
+    }
+
+    /// <summary>
+    /// The percentage at a skill level: valPer scaled by valPerGrowth.
+    /// </summary>
+    public float GetValPerAtLevel(int _level)
+    {
+        return valPer * GetGrowthFactor(valPerGrowth, _level);
+    }
+
+    /// <summary>
+    /// The duration at a skill level, in milliseconds like the field: duration scaled by timeGrowth.
+    /// </summary>
+    public float GetDurationAtLevel(int _level)
+    {
+        return duration * GetGrowthFactor(timeGrowth, _level);
+    }
+
+    /// <summary>
+    /// The shield life at a skill level: the scaled percentage of _baseLife plus the scaled flat value.
+    /// _baseLife is the figure the caller picks according to lifeFrom and lifeBase.
+    /// </summary>
+    public float GetLifeAtLevel(float _baseLife, int _level)
+    {
+        return _baseLife * GetValPerAtLevel(_level) / 100f + GetValAtLevel(_level);
+    }
+
+    /// <summary>
+    /// Growth rates are stored in ten-thousandths.
+    /// </summary>
+    private const float GrowthRateUnit = 0.0001f;
+
+    /// <summary>
+    /// Growth is linear between steps and starts above level 1.
+    /// Without usable growth the factor is 1, which leaves the base value as it is.
+    /// </summary>
+    static private float GetGrowthFactor(List<int> _growth, int _level)
+    {
+        if (_level <= 1 || !HasGrowth(_growth))
+        {
+            return 1f;
+        }
+        return 1 + (float)(_level - 1) / _growth[0] * _growth[1] * GrowthRateUnit;
+    }
+
+    /// <summary>
+    /// A growth list is usable when it holds a positive level step and a rate.
+    /// </summary>
+    static private bool HasGrowth(List<int> _growth)
+    {
+        return _growth != null && _growth.Count >= 2 && _growth[0] > 0;
     }
 
     /// <summary>
@@ -127,8 +192,9 @@
         // on disappear read next.
         reduceLifeToRage = (float)SQLite3.ColumnDouble(stmt, 13);
         disappearIncreaseRage = SQLite3.ColumnInt(stmt, 14);
-        // The growth lists are parsed from delimited text; per their docs they default to 0 and do
-        // not depend on level.
+        // The growth lists are parsed from delimited text as a level step and a rate per step.
+        // The default 0 means no growth; the lists are kept raw here and only applied by the
+        // AtLevel methods.
         String2IntList(ref valGrowth, SQLite3.ColumnString(stmt, 15));
         String2IntList(ref valPerGrowth, SQLite3.ColumnString(stmt, 16));
         String2IntList(ref timeGrowth, SQLite3.ColumnString(stmt, 17));
